Editing a pending waybill does not check the submitted values before applying them. A blank commodity, a negative weight, hazmat freight with no hazmat class, or a trip count below one either goes through or comes back as the generic "An error occurred while updating the waybill", which tells the user nothing. Such an edit should be refused with one message that names everything wrong with it, and the waybill should stay completely untouched. Missing organization, unknown waybill, non-pending waybill and unexpected failures must keep their present messages and take precedence as they do now.

The handler checks three things before it changes a waybill: there is a current tenant, the waybill exists for that organization, and its status is Pending. Right after the status check it calls SetCommodity with whatever the command carries. Nothing looks at the submitted values themselves, so their quality is left entirely to the setters and to whatever happens at save time.

That leaves two poor outcomes for bad input. If a setter refuses a value by throwing, the exception ends up in the catch block, which logs the detail and returns the fixed text "An error occurred while updating the waybill". If a setter does not refuse it, the value is saved with the rest. Which of the two happens for each field depends on the entity, and that still has to be checked there, but neither helps a dispatcher who left a field empty.

There is a subtler cost in the throwing case. The setters work on the tracked entity, as the header comment says, so a throw partway through leaves some fields already changed in memory. This handler does not save after that, but the entity stays modified in the context, and any later save through the same context would probably write half an edit. Refusing bad input before the first setter removes that state for every case I can recognise up front.

I considered passing the exception message through to the caller instead. The comment in the catch block says deliberately that the detail goes only to the log, and that is a sound rule, because the same block also receives database failures and programming errors. Exception texts also stop at the first failing setter, so a user with two mistakes would need two rounds. Explicit checks with their own wording keep the catch block for what is really unexpected.

The checks live in one private static method, FindInputProblems, which takes the command and returns a list of sentences. An empty list means the edit may proceed. Collecting rather than returning at the first hit lets the user correct everything at once, and a list avoids using null as a signal. The handler joins the sentences with a semicolon behind the prefix "Invalid waybill details: ".

I keep the rules to four that hardly anyone could argue with. Commodity must not be null or whitespace. WeightTons must not be negative; zero passes, since a weight may simply not be known yet, and if the property is nullable a null compares as not less than zero and passes too. A hazmat waybill needs a HazmatClass. TripCount must reach MinimumTripCount, which is 1, and that constant also feeds the message so the two cannot drift apart.

One combination I deliberately leave alone is a hazmat class sent while IsHazmat is false. It looks contradictory, but a form may well keep the old class in its field after the box is unticked, and rejecting that could break edits that succeed today. That case goes on to the entity as before. Priority, commodity code, car requirements, routing text and notes also get no new rule, because I have no firm basis for one here.

Placement matters for the existing outcomes. The new check comes after the status check, so a command with a blank commodity aimed at a waybill that is no longer pending still gets "Can only update pending waybills", and an unknown id still gets "Waybill not found". Checking first would save a query for bad input, but it would change which message wins. It would also tell someone to fix fields on a waybill they cannot edit anyway.

Take a pending waybill and a command with Commodity set to a single space and TripCount 0. At present both values head for the setters, and the caller gets either the fixed error sentence or a successful save. With the check in place the list holds two entries and the result is Success false with "Invalid waybill details: Commodity is required; Trip count must be at least 1". No setter has run.

A second command has Commodity "Grain", WeightTons 80, IsHazmat true, a null HazmatClass and TripCount 2. Today it again depends on the entity whether that is stored or turned into the generic text. Afterwards the answer is "Invalid waybill details: Hazmat class is required for hazmat waybills". With a class filled in, the list is empty and the flow reaches SetCommodity exactly as it does now.

This adds a fifth way to fail, and each of the four existing ones builds the same five-line result object. I fold them into a small Failure method that sets Success to false and the message, so every refusal in the handler reads alike. The four texts stay character for character the same. The header comment has to mention the new refusal as well, since it describes when an edit is turned down, and List needs its namespace imported.

Tests already construct this handler with a fake tenant service and call HandleAsync, so new cases fit beside them. They should pin each rule on its own, the combined message with its order, the boundaries of weight 0 and trip count 1 being accepted, and the entity keeping its old values after a refusal. One more should send bad input to a non-pending waybill and expect the status message. It is also worth checking what TripCount defaults to on the command, because a caller that omits it must not land below one; and if a present test expects the generic text for one of these inputs, its expectation has to move to the new message.

@@ -2,7 +2,9 @@
  * Edits the commodity, hazmat, routing, trip count and notes of an existing waybill, but only
  * while it is still pending. The organization comes from the tenant service, not the command. The
  * lookup filters by id, that organization and a null DeletedAt, so a waybill of another
- * organization or a soft-deleted one reads as not found. All setters run on the tracked entity,
+ * organization or a soft-deleted one reads as not found. A blank commodity, a negative weight,
+ * hazmat without a class or a trip count below one is refused before any setter runs, with all
+ * problems in one message. All setters run on the tracked entity,
  * and a single SaveChangesAsync persists them together. Every outcome, exceptions included, comes
  * back as an UpdateWaybillResult with a success flag and an error message.
  */
@@ -12,6 +14,7 @@
 using NorraTia.Application.Interfaces;
 using NorraTia.SharedKernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
 {
     public class UpdateWaybillCommandHandler : ICommandHandler<UpdateWaybillCommand, UpdateWaybillResult>
     {
+        private const int MinimumTripCount = 1;
+
         private readonly IApplicationDbContext _context;
         private readonly ITenantService _tenantService;
         private readonly ILogger<UpdateWaybillCommandHandler> _logger;
@@ -45,11 +50,7 @@
                 // Without a current tenant nothing is queried.
                 if (!tenantId.HasValue)
                 {
-                    return new UpdateWaybillResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Organization context not found"
-                    };
+                    return Failure("Organization context not found");
                 }
 
                 var waybill = await _context.Waybills
@@ -59,21 +60,20 @@
 
                 if (waybill == null)
                 {
-                    return new UpdateWaybillResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Waybill not found"
-                    };
+                    return Failure("Waybill not found");
                 }
 
                 // Any status other than Pending blocks the edit before any field is changed.
                 if (waybill.Status != WaybillStatus.Pending)
                 {
-                    return new UpdateWaybillResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Can only update pending waybills"
-                    };
+                    return Failure("Can only update pending waybills");
+                }
+
+                // Checked before the first setter, so a refused command leaves the entity as loaded.
+                var problems = FindInputProblems(command);
+                if (problems.Count > 0)
+                {
+                    return Failure("Invalid waybill details: " + string.Join("; ", problems));
                 }
 
                 // Update editable fields
@@ -96,12 +96,43 @@
             {
                 _logger.LogError(ex, "Error updating waybill {WaybillId}", command.Id);
                 // The exception detail goes only to the log; the caller gets a fixed message.
-                return new UpdateWaybillResult
-                {
-                    Success = false,
-                    ErrorMessage = "An error occurred while updating the waybill"
-                };
+                return Failure("An error occurred while updating the waybill");
             }
+        }
+
+        // Collects every problem instead of stopping at the first, so the caller can correct them
+        // all in one pass. An empty list means the command may be applied.
+        private static List<string> FindInputProblems(UpdateWaybillCommand command)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(command.Commodity))
+            {
+                problems.Add("Commodity is required");
+            }
+
+            if (command.WeightTons < 0)
+            {
+                problems.Add("Weight cannot be negative");
+            }
+
+            // A class sent without the hazmat flag is not refused here.
+            if (command.IsHazmat && string.IsNullOrWhiteSpace(command.HazmatClass))
+            {
+                problems.Add("Hazmat class is required for hazmat waybills");
+            }
+
+            if (command.TripCount < MinimumTripCount)
+            {
+                problems.Add($"Trip count must be at least {MinimumTripCount}");
+            }
+
+            return problems;
+        }
+
+        private static UpdateWaybillResult Failure(string message)
+        {
+            return new UpdateWaybillResult { Success = false, ErrorMessage = message };
         }
     }
 }
